The installer steps spell out the same work several times over. Emptying a folder is written out separately for the clean-up after install and for the uninstall step. The app manager launch repeats its quoted path construction for each of the three .ini files, and two places read a registry string and then close the key by hand. A fix to one copy can easily miss the others. Each of these operations should be stated once, so the steps read as a short sequence. Install and uninstall must behave exactly as they do today, including order, waiting, overwriting and failures.

The before-install handler currently does four jobs inline. It copies the staged files in a loop, opens the registry key that holds the app manager path, reads and closes that key, and then builds three launches by hand. The order matters, because the copied .ini files must exist before the app manager is pointed at them, but that order is buried under mechanical detail. I want the handler to read as the sequence it really is.

The clearest duplication is in the two clean-up handlers. After install, the code lists the files under TEMP_PATH and deletes each one. Before uninstall, it lists the files under the app folder and deletes each one in an identical loop. Only the folder differs, so a single DeleteFiles that takes a directory covers both. The uninstall handler keeps its own Directory.Delete call, since removing the folder is a step that the post-install clean-up must not take.

The launches are the second cluster. All three Process.Start calls wrap a Path.Combine result in escaped quotes, and those quotes are needed because the app subfolder name has a space. If someone edits one call and drops a quote, that one launch gets a broken argument while the other two go on working. StartAppManager puts the quoting in one expression and takes the executable path, the folder and the .ini name. I considered an array of .ini names with a loop, but the last launch is deliberately not waited on, so the loop would need a special case for its final element. Three explicit calls show that difference better.

For that reason StartAppManager returns the Process and does not wait itself. The two SQL client calls chain WaitForExit onto the result, and the app's own .ini call ignores it. A boolean parameter for waiting would also work, but a bare true or false at the call says less than WaitForExit does. The local variable that is reassigned three times, the last time without being used again, also disappears.

The registry reads share a smaller pattern: cast the result of GetValue to string, close the key, and use the value. ReadStringAndClose holds that pattern. I pass it an opened key and not a path, because the two callers treat a missing key differently. GetAppInstallDirectory has its own explicit exception ahead of the read, whereas the app manager lookup has no such check and fails with a NullReferenceException when OpenSubKey returns null. A helper that opened the key itself would have to choose one of those behaviours or take a message parameter, and either way the refactoring would start making decisions about errors.

With the key passed in, both failures survive. A null app manager key still produces a NullReferenceException, now raised where the helper calls GetValue, and it still happens after the files have been copied. The helper's comment says plainly that a null key throws there. A friendlier message for that case may be worth having one day, but it would be a visible change of behaviour and does not belong in this work.

A missing value needs the same care. If the key exists but the InstalledDir value does not, the present code gets null and concatenates it with APP_SUBDIR, which in C# yields just APP_SUBDIR. Returning ReadStringAndClose(activeSyncKey, INSTALLED_DIR) + APP_SUBDIR gives the same string, because the helper passes the null through. I am not fond of that outcome, but it is today's outcome, and the plain concatenation has to stay instead of becoming Path.Combine. The comment about a null name reading the default value also still applies, since the app manager lookup keeps passing null.

The copy loop has only one user, so moving it into CopyFiles is less about duplication than about balance. Once deletion and launching are named operations, a lone loop in the middle of the handler would be the only mechanical part left. CopyFiles takes a source and a target directory, and it keeps both the overwrite flag and the comment explaining that a reinstall replaces existing files.

As a concrete case, suppose the staging folder holds a.cab and b.ini, and the app folder already has an older a.cab. Today the loop calls File.Copy on each with overwrite set to true, so the app folder ends up with the new a.cab plus b.ini. CopyFiles(TEMP_PATH, appInstallDir) makes the same two calls with the same flag. The clean-up afterwards deletes both staged files today, and DeleteFiles(TEMP_PATH) deletes the same two, leaving the staging folder in place and empty.

For the launch, take an app folder of D:\Sync\My App and an .ini named tool.ini. The present expression gives the argument "D:\Sync\My App\tool.ini" with the double quotes included, and StartAppManager builds exactly that from the same Path.Combine and the same surrounding quotes. The app manager therefore still sees one argument and not two fragments split at the space.

Subfolders are an edge worth keeping intact. Directory.GetFiles returns only top-level files, so a subfolder left in the app folder is untouched by the loop, and the non-recursive Directory.Delete then throws. DeleteFiles uses the same call, so that still happens, and its comment states that subfolders remain. In all the loops foreach evaluates the listing once before the first file is handled, so dropping the separate array variable does not make the code list a folder while it is being changed.

The comment at the top already explains how install and uninstall find the app folder, so it should also mention the shared way they clear files. The new methods are all private and static, since none of them needs instance state, which leaves the class's outward surface as it is. A test should use temporary folders to pin that copying overwrites, that deletion spares the folder and its subfolders, and that a path with a space arrives quoted. The launch order, with a wait after the first two only, is also worth checking, probably against a harmless stand-in executable.

@@ -3,7 +3,8 @@
  * from the registry, copies every file from a staging folder under the system directory into an
  * app subfolder there, and launches the app manager on three .ini files in turn. After install, it
  * deletes the staged files. Before uninstall, it empties and removes the app subfolder. Install
- * and uninstall both resolve that folder through GetAppInstallDirectory.
+ * and uninstall both resolve that folder through GetAppInstallDirectory and clear files through
+ * DeleteFiles.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
 		private string TEMP_PATH = System.Environment.SystemDirectory + @"\TEMP\Garrotro.ProjectMate.PjmSync";
 
 		/// <summary>
+		/// Reads one string value and closes the key. A missing value comes back as null; a null
+		/// key throws here, so callers wanting a clearer error check for it first.
+		/// </summary>
+		private static string ReadStringAndClose(RegistryKey key, string valueName)
+		{
+			string value = (string) key.GetValue(valueName);
+			key.Close();
+			return value;
+		}
+
+		/// <summary>
 		/// Appends the app subfolder to the InstalledDir value; a missing ActiveSync key throws,
 		/// which stops the calling install or uninstall step.
 		/// </summary>
@@ -64,11 +76,39 @@
 			{
 				throw new Exception("ActiveSync is not installed.");
 			}
-			string activeSyncBaseDir = (string) activeSyncKey.GetValue(INSTALLED_DIR);
+			return ReadStringAndClose(activeSyncKey, INSTALLED_DIR) + APP_SUBDIR;
+		}
 
-			string appInstallDir = activeSyncBaseDir + APP_SUBDIR;
-			activeSyncKey.Close();
-			return appInstallDir;
+		/// <summary>
+		/// Copies the top-level files of one folder into another.
+		/// </summary>
+		private static void CopyFiles(string sourceDir, string targetDir)
+		{
+			foreach (string file in Directory.GetFiles(sourceDir))
+			{
+				// Overwrite is true so a reinstall replaces existing files.
+				File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the top-level files of a folder; the folder itself and any subfolders remain.
+		/// </summary>
+		private static void DeleteFiles(string directory)
+		{
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Launches the app manager on one .ini file in the app folder, without waiting for it.
+		/// The path is quoted because the subfolder name has a space.
+		/// </summary>
+		private static Process StartAppManager(string ceappmgrPath, string appInstallDir, string iniFile)
+		{
+			return Process.Start(ceappmgrPath, "\"" + Path.Combine(appInstallDir, iniFile) + "\"");
 		}
 
 		private void CustomInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -76,47 +116,29 @@
 			string appInstallDir = GetAppInstallDirectory();
 			Directory.CreateDirectory(appInstallDir);
 
-			string[] files = Directory.GetFiles(TEMP_PATH);
-			foreach (string file in files)
-			{
-				// Overwrite is true so a reinstall replaces existing files.
-				File.Copy(file, Path.Combine(appInstallDir, Path.GetFileName(file)), true);
-			}
+			CopyFiles(TEMP_PATH, appInstallDir);
 
 			// Point ceappmgr to the app directory.
-			RegistryKey ceappmgrKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
 			// A null name reads the key's default value, the app manager executable path.
-			string ceappmgrPath = (string) ceappmgrKey.GetValue(null);
-			ceappmgrKey.Close();
-			Process process;
-			// Paths are quoted because the subfolder name has a space; both SQL client .ini files
-			// run and finish before the app's own .ini, whose launch is not waited on.
-			process = Process.Start(ceappmgrPath, "\"" + Path.Combine(appInstallDir, CEAPPMGR_SQLCLIENT_INI_FILE) + "\"");
-			process.WaitForExit();
-			process = Process.Start(ceappmgrPath, "\"" + Path.Combine(appInstallDir, CEAPPMGR_SQLCLIENT_ENU_INI_FILE) + "\"");
-			process.WaitForExit();
-			process = Process.Start(ceappmgrPath, "\"" + Path.Combine(appInstallDir, CEAPPMGR_INI_FILE) + "\"");
+			string ceappmgrPath = ReadStringAndClose(Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH), null);
+			// Both SQL client .ini files run and finish before the app's own .ini, whose launch
+			// is not waited on.
+			StartAppManager(ceappmgrPath, appInstallDir, CEAPPMGR_SQLCLIENT_INI_FILE).WaitForExit();
+			StartAppManager(ceappmgrPath, appInstallDir, CEAPPMGR_SQLCLIENT_ENU_INI_FILE).WaitForExit();
+			StartAppManager(ceappmgrPath, appInstallDir, CEAPPMGR_INI_FILE);
 		}
 
 		private void CustomInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			// Clean up
-			string[] files = Directory.GetFiles(TEMP_PATH);
-			foreach (string file in files)
-			{
-				// Only top-level files go; the staging folder itself remains.
-				File.Delete(file);
-			}
+			// Only top-level files go; the staging folder itself remains.
+			DeleteFiles(TEMP_PATH);
 		}
 
 		private void CustomInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			string appInstallDir = GetAppInstallDirectory();
-			string[] files = Directory.GetFiles(appInstallDir);
-			foreach (string file in files)
-			{
-				File.Delete(file);
-			}
+			DeleteFiles(appInstallDir);
 			// Non-recursive delete, so any subfolder left inside makes it throw.
 			Directory.Delete(appInstallDir);
 		}
